The tile picker in the obstacle class spells out the same three group cases three times, once for each obstacle type. The only difference between the copies is the row offset. The 68-pixel tile size is also typed out many times across the picker and the draw call. That makes the sheet layout hard to read and easy to break when a type or group is added. I want the picker restructured so the row and the column are each worked out once. Every tile chosen today must stay exactly the same, including combinations that keep the previous tile.

Today `SetType` is a switch on `ObstacleType` with a nested switch on `ObstacleGroupType` inside each of the City, Lake and Hill cases. Each inner switch sets `gfxposition` to a pixel coordinate. The x value is 0 for G11, `68*index+68` for G21 and `68*index+204` for G22. The y value is fixed per outer case: 0 for City, 68 for Lake, 136 for Hill. Nine assignments exist, but they encode only two independent facts: which row of the sheet a type lives on, and which column a group and index map to. `Draw` then cuts a 68 by 68 rectangle at that position, with the 68 written out again.

The weakness is the duplication and the scattered literals. Adding a fourth obstacle type means pasting a whole inner switch and changing three y literals. Adding a group means touching three inner switches in three places. The numbers 68 and 204 also hide what they mean. 204 is simply three tiles, so G22 starts at column 3, and 68 for G21 is column 1. Someone reading `68*index+204` has to divide in their head to see the layout.

My plan is to compute a row from the type and a column from the group and index, as plain tile counts. The pixel position is then multiplied out once with a single tile-size constant. `Draw` uses the same constant for the width and height of the source rectangle, so the sheet's cell size lives in one place. The class summary saying it draws one 68x68 tile stays true because the constant is 68.

I could instead keep the nested switches and only pull out the constant. That would leave the nine-way duplication, which is the actual problem. A lookup table keyed on the enums is another option, but it would need a dictionary or array and a separate missing-key path. Two flat switches in the existing multi-line case style read more like the current file and need nothing new. I keep `gfxposition` as a `Vector2` so `Draw` still casts its X and Y as it does now, and nothing outside the method has to change.

The behaviour I must not lose is the fall-through. In the current code, a type or group that matches no case leaves `gfxposition` untouched. That means the previous tile, or (0,0) if `SetType` was never called. To keep that, each of the two new switches gets a default branch that returns before anything is assigned. If either value is unrecognised, the field is left alone, just as before. I return rather than assign a fallback tile, because assigning would silently change which graphic appears for such values.

Checking the arithmetic: G21 becomes column `index+1`, and 68 times that is `68*index+68`. G22 becomes column `index+3`, and 68 times that is `68*index+204`. G11 stays column 0 and ignores index, as it does now. Rows 0, 1 and 2 times 68 give 0, 68 and 136. The multiplication happens in int and converts to float for the `Vector2`, which matches the current expressions. Those are also int products that convert to float, so the values are bit-identical.

Two worked examples. Lake with G22 and index 1 currently gives (68*1+204, 68) = (272, 68). Under the new code it is row 1 and column 4, so (68*4, 68*1) = (272, 68). Hill with G11 and index 2 currently gives (0, 136). Under the new code it is row 2 and column 0, so (0, 136), with index still ignored. A group value outside the three named cases, such as an integer cast to the enum, currently leaves `gfxposition` as it was. Under the new code the second switch returns early with the same result.

Nothing else has to change. The constructor signature `Obstacle(int index, Vector2 position)` that obstacle groups use is untouched, as is `Draw(SpriteBatch)`, which the pipeline probably calls while looping over a group's obstacles. `SetType` keeps its name and parameters. The doc comment on `SetType` needs rewording so it describes rows and columns as tile counts instead of raw pixel offsets. Its worked example of G22 with index 1 giving x = 272 should stay, stated through the column.

A test should pin every listed combination: three types times three groups, for at least indices 0 and 1, against the current pixel values. A second test should check that an unrecognised type or group after a valid call leaves the earlier tile in place. A third should check that such a value on a fresh instance leaves (0,0). Since `gfxposition` is private, these would probably go through the rectangle passed to `Draw`, or through a test hook, which still has to be decided.

@@ -13,6 +13,9 @@
         private Vector2 gfxposition;
         private Texture2D gfxobstacles;
 
+        // Width and height of one cell on the obstacles sheet.
+        private const int TileSize = 68;
+
         public Obstacle(int index,Vector2 position)
         {
             this.index = index;
@@ -22,62 +25,52 @@
 
         public void Draw(SpriteBatch batch)
         {
-            batch.Draw(gfxobstacles,new Vector2(position.X,position.Y),new Rectangle((int)gfxposition.X,(int)gfxposition.Y,68,68),Color.White);
+            batch.Draw(gfxobstacles,new Vector2(position.X,position.Y),new Rectangle((int)gfxposition.X,(int)gfxposition.Y,TileSize,TileSize),Color.White);
         }
 
         /// <summary>
-        /// Picks the tile: row by type (City 0, Lake 68, Hill 136), column by group. G11 uses
-        /// column 0, G21 starts at column 1 and G22 at column 3, offset by index; G22 with index 1
-        /// gives x = 68*1 + 204 = 272. Combinations not listed keep the previous tile, (0,0) before
-        /// the first call.
+        /// Picks the tile: row by type (City 0, Lake 1, Hill 2), column by group, both counted in
+        /// tiles of TileSize pixels. G11 uses column 0, G21 starts at column 1 and G22 at column 3,
+        /// offset by index; G22 with index 1 gives column 4, x = 68*4 = 272. Combinations not listed
+        /// keep the previous tile, (0,0) before the first call.
         /// </summary>
         public void SetType(ObstacleType type,ObstacleGroupType group)
         {
+            int row;
             switch(type)
             {
                 case ObstacleType.City:
-                    switch(group)
-                    {
-                        case ObstacleGroupType.G11:
-                            gfxposition = new Vector2(0,0);
-                            break;
-                        case ObstacleGroupType.G21:
-                            gfxposition = new Vector2(68*index+68,0);
-                            break;
-                        case ObstacleGroupType.G22:
-                            gfxposition = new Vector2(68*index+204,0);
-                            break;
-                    }
+                    row = 0;
                     break;
                 case ObstacleType.Lake:
-                    switch(group)
-                    {
-                        case ObstacleGroupType.G11:
-                            gfxposition = new Vector2(0,68);
-                            break;
-                        case ObstacleGroupType.G21:
-                            gfxposition = new Vector2(68*index+68,68);
-                            break;
-                        case ObstacleGroupType.G22:
-                            gfxposition = new Vector2(68*index+204,68);
-                            break;
-                    }
+                    row = 1;
                     break;
                 case ObstacleType.Hill:
-                    switch(group)
-                    {
-                        case ObstacleGroupType.G11:
-                            gfxposition = new Vector2(0,136);
-                            break;
-                        case ObstacleGroupType.G21:
-                            gfxposition = new Vector2(68*index+68,136);
-                            break;
-                        case ObstacleGroupType.G22:
-                            gfxposition = new Vector2(68*index+204,136);
-                            break;
-                    }
+                    row = 2;
                     break;
+                default:
+                    // Unknown type: keep the previous tile.
+                    return;
             }
+
+            int column;
+            switch(group)
+            {
+                case ObstacleGroupType.G11:
+                    column = 0;
+                    break;
+                case ObstacleGroupType.G21:
+                    column = index+1;
+                    break;
+                case ObstacleGroupType.G22:
+                    column = index+3;
+                    break;
+                default:
+                    // Unknown group: keep the previous tile.
+                    return;
+            }
+
+            gfxposition = new Vector2(TileSize*column,TileSize*row);
         }
     }
 }
